The end-to-end tests run the program with 5 curves and with 2 curves, but never with 3. That is the smallest count that should produce parameters: exactly one row. The 2-curve test also only counts the lines in matrix.txt and never compares them with the sample. Cover the 3-curve boundary and check the matrix contents in every run.

Today the five-curve test does three things. It checks that matrix.txt equals the first five sample lines. It builds a local table of hand-worked values, three rows of five measures. It asserts that parameters.txt has exactly three tab-separated rows within 1e-11 of that table. The two-curve test only asserts that matrix.txt has two lines and that parameters.txt is empty. Going from 2 curves (no rows) to 5 curves (three rows) points to one row for each curve beyond the second. The count of 3 is where the program first writes any parameters, and nothing exercises it. An off-by-one in the loop that produces rows would show up exactly there and would pass both current tests.

The comment above the table explains that the first row compares the last-column mean of 3 curves (97) with that of 2 curves (98.5), together with the SDs 3 and sqrt(4.5). Those quantities use only the first three curves. So a three-curve run should probably write that same first row, with a first measure of (98.5 − 97) / 97, about 0.0154639175258. To check that, I move the hand-worked table out of the method into a static readonly field, Attesi, together with its comment. I also pull the row-checking loop into a helper that takes the folder and the number of rows expected. The helper compares that many leading rows of Attesi. The five-curve test then calls it with 3, and a new three-curve test calls it with 1. This is better than copying the loop or writing a second one-row table. The numbers stay in one place, and a three-curve run that disagrees with the five-curve run shows up as a failure instead of being hidden by a second set of expectations.

Under the present tests, answering "3\n3\n" is never tried. With the new test, that run must exit with 0 and show the prompt, which the shared Esegui helper already asserts. matrix.txt must equal the first three sample lines. parameters.txt must hold exactly one line of five fields, each within 1e-11 of the first row of Attesi. The five-curve checks stay exactly as strict as before. The helper asserts the same row count of 3, the same five fields per row and the same tolerance, and the failure message still names the row, the measure and the field text.

For the two-curve run, I replace the bare line count with a comparison against the first two sample lines, matching what the five-curve test already does. Sequence equality still fails on a wrong length, so no existing check is weakened. It now also catches a matrix that has the right number of lines but the wrong content.

Each test still starts its own process, so the static counter in Main that the helper's comment warns about is not a concern. The helper's comment needs no change. Nothing outside this test class depends on these members, so renaming the local table into a field affects nothing else.

@@ -52,22 +52,42 @@
             string[] campione = File.ReadAllLines(Path.Combine(cartella, "evacuationCurves.txt"));
             Assert.Equal(campione.Take(5), File.ReadAllLines(Path.Combine(cartella, "matrix.txt")));
 
-            // Worked from the sample by hand. First line: last-column means 97 (3 curves) and
-            // 98.5 (2 curves); SDs 3 (97, 100, 94) and sqrt(4.5) (97, 100).
-            decimal[,] attesi =
-            {
-                { (98.5m - 97m) / 97m, (3m - 2.1213203435596m) / 3m, 0.0114977323008m, 0.0606221325021m, 0.0004976649999m },
-                { 0.0051282051282m, 0.1338934190277m, 0.0207866309055m, 0.0341075965388m, 0.0002329139805m },
-                { 0.0030864197531m, 0.1081832770073m, 0.0055503713520m, 0.0097774990655m, 0.0000166163984m },
-            };
+            ControllaParametri(cartella, 3);
+        }
+
+        [Fact]
+        public void TreCurveDannoUnaRigaDiParametri()
+        {
+            string cartella = Esegui("3\n3\n");
+
+            string[] campione = File.ReadAllLines(Path.Combine(cartella, "evacuationCurves.txt"));
+            Assert.Equal(campione.Take(3), File.ReadAllLines(Path.Combine(cartella, "matrix.txt")));
+            // The first row compares 3 curves with 2, so it needs no curve beyond the third and
+            // must match the first row of the five-curve run.
+            ControllaParametri(cartella, 1);
+        }
+
+        // Worked from the sample by hand. First line: last-column means 97 (3 curves) and
+        // 98.5 (2 curves); SDs 3 (97, 100, 94) and sqrt(4.5) (97, 100).
+        private static readonly decimal[,] Attesi =
+        {
+            { (98.5m - 97m) / 97m, (3m - 2.1213203435596m) / 3m, 0.0114977323008m, 0.0606221325021m, 0.0004976649999m },
+            { 0.0051282051282m, 0.1338934190277m, 0.0207866309055m, 0.0341075965388m, 0.0002329139805m },
+            { 0.0030864197531m, 0.1081832770073m, 0.0055503713520m, 0.0097774990655m, 0.0000166163984m },
+        };
+
+        // Checks that parameters.txt holds exactly the first rows of Attesi, five tab-separated
+        // measures each, within 1e-11.
+        private static void ControllaParametri(string cartella, int quante)
+        {
             string[] righe = File.ReadAllLines(Path.Combine(cartella, "parameters.txt"));
-            Assert.Equal(3, righe.Length);
-            for (int riga = 0; riga < 3; riga++)
+            Assert.Equal(quante, righe.Length);
+            for (int riga = 0; riga < quante; riga++)
             {
                 string[] campi = righe[riga].Split('\t');
                 Assert.Equal(5, campi.Length);
                 for (int colonna = 0; colonna < 5; colonna++)
-                    Assert.True(Math.Abs(decimal.Parse(campi[colonna]) - attesi[riga, colonna]) < 1e-11m,
+                    Assert.True(Math.Abs(decimal.Parse(campi[colonna]) - Attesi[riga, colonna]) < 1e-11m,
                         "row " + riga + ", measure " + colonna + ": " + campi[colonna]);
             }
         }
@@ -77,7 +97,8 @@
         {
             string cartella = Esegui("3\n2\n");
 
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(cartella, "matrix.txt")).Length);
+            string[] campione = File.ReadAllLines(Path.Combine(cartella, "evacuationCurves.txt"));
+            Assert.Equal(campione.Take(2), File.ReadAllLines(Path.Combine(cartella, "matrix.txt")));
             // Reading the file also requires that it exists, because ReadAllText throws on a
             // missing file.
             Assert.Equal("", File.ReadAllText(Path.Combine(cartella, "parameters.txt")));
